ProcessWaitForExit can bound a child only by the processor time it uses. A child that sleeps or blocks on something uses almost none, so that limit never triggers. In debug mode the idle check does not end it either, and the caller waits forever.

Callers should be able to give an optional limit in seconds of elapsed time, applied in both modes. A child still running at that limit is killed close to it, not up to a whole polling wait later, and reported with the existing timeout exit code. Callers that give no such limit must see no change.

ProcessWaitForExit takes a process type and TIMEOUT, and its summary says plainly that TIMEOUT counts seconds of processor time, not wall time. The loop wakes after each WaitForExitMilliseconds, updates total_process_time and goes on to judge whether the process is idle. Elapsed time is therefore recorded on every pass, but nothing ever compares it with a limit. The idle rule covers part of the gap, since under INTERRUPT a parent is killed on the 11th consecutive idle wait, but under WORK that rule does not act at all.

WORK is a normal configuration. Manager builds the monitor with debug on when its Debug bit is set and SilentDebug is not, then awaits ProcessWaitForExit with only the PARENT type. A child that hangs on a lock in that setup holds the await for good. I leave WORK's tolerance of idle processes alone, because someone stepping through a child in a debugger probably depends on it. An explicit limit that the caller opts into is the safer remedy.

I add a third optional parameter, WALL_TIMEOUT, in seconds, with 0 meaning no limit, which matches how TIMEOUT already behaves. Reinterpreting TIMEOUT as elapsed time would be shorter, but it would change what an existing argument means, and a child busy on several threads spends processor time faster than the clock runs. The two limits answer different questions, so both stay available and can be combined. Since the new parameter comes last and has a default, the call in Manager compiles as it is and gets the same waits as now.

Checking only after a full wait would be too coarse. With WaitForExitMilliseconds at 12000, a limit of 30 would be noticed at about 36 seconds. A small helper, DelkaCekani, therefore chooses the length of each wait: the full length when no limit is set, otherwise the smaller of the full length and the time remaining. It adds 50 ms to the remainder, because a timer can fire slightly early and the loop would then go round once more for a few milliseconds. The limit is a lower bound with a small overshoot, which suits a watchdog.

The clock matters too. START comes from DateTime.Now, which is local time and jumps when daylight saving changes or the clock is set. In a reported duration that is only a wrong number, but in a decision to kill it could end a healthy child an hour early. I measure the limit with a Stopwatch, which System.Diagnostics already supplies, started just before the loop. total_process_time keeps its present calculation, so reported values do not shift.

The check has to sit before the idle evaluation. Take an idle parent under INTERRUPT with a limit of 125. Ten full waits use about 120 seconds and the eleventh is cut to about 5. If the idle rule ran first, it would count that short wait as a whole one and end the process as idle, although the elapsed limit is what expired. With the limit checked first the result is TIMEOUT at about 125 seconds. Without a limit the same parent is still killed after about 132 seconds, as today.

For the main case, take a sleeping child under WORK. At present every pass finds no new processor time, does nothing about it and waits again, so the method never returns. With a limit of 30 the waits are about 12, 12 and 6 seconds, then the child is killed and the properties carry END and TIMEOUT. Reading TotalProcessorTime after the kill can throw InvalidOperationException once the process is gone, so I fall back to LastTotalProcessorTime there. A child that finishes in the instant between the wait and the kill may be reported as timed out, which I accept.

A test should run a sleeping command in debug mode with a limit of 2 and expect TIMEOUT well before 12 seconds have passed. A second should run a command that ends before its limit and expect OK. A third should give an idle parent outside debug mode a limit of 125 and expect TIMEOUT, which pins the order of the checks. The comments that describe the waits as always the same length need rewording as well, since the last one can now be shorter.

@@ -3,8 +3,9 @@
  * working set, processor time, wall time, status and exit code into the ProcessProperties instance
  * given to the constructor, which is updated in place and returned. CreateProcess or
  * StartWaitProcess must build the Process first. ProcessWaitForExit then starts it and polls it in
- * fixed waits. It kills the process when its processor time stops growing for too many waits,
- * unless debug mode chose WORK, or when it exceeds a processor-time limit. StartWaitProcessSVN is
+ * fixed waits, shortened only to meet a wall-time limit. It kills the process when its processor
+ * time stops growing for too many waits, unless debug mode chose WORK, or when it exceeds a
+ * processor-time limit or, in either mode, a wall-time limit. StartWaitProcessSVN is
  * separate: it runs a command synchronously and returns its standard output.
  */
 using Serilog;
@@ -24,7 +25,7 @@
     /// </summary>
     eNonRespondingProcesses SpravaNeodpovidajichProcesu { get; set; }
     /// <summary>
-    /// Length of one wait in milliseconds, and so also the granularity of both the idle check and
+    /// Longest single wait in milliseconds, and so also the granularity of both the idle check and
     /// the processor-time timeout.
     /// </summary>
     int WaitForExitMilliseconds = 12000;
@@ -41,13 +42,29 @@
     }
 
     /// <summary>
-    /// Starts process, which must already have been created, and loops on waits of
+    /// Length of the next wait in milliseconds: WaitForExitMilliseconds, or less when the wall-time
+    /// limit comes sooner. The 50 ms margin keeps a timer that fires slightly early from ending the
+    /// wait just before the limit.
+    /// </summary>
+    int DelkaCekani(Stopwatch stopky, int WALL_TIMEOUT)
+    {
+        if (WALL_TIMEOUT <= 0)
+            return WaitForExitMilliseconds;
+
+        double zbyva = WALL_TIMEOUT * 1000.0 - stopky.Elapsed.TotalMilliseconds;
+        return (int)Math.Min(WaitForExitMilliseconds, Math.Max(0, zbyva) + 50);
+    }
+
+    /// <summary>
+    /// Starts process, which must already have been created, and loops on waits of at most
     /// WaitForExitMilliseconds. With INTERRUPT, a parent is killed on the 11th consecutive idle
     /// wait, because the counter must exceed 10; that is about 132 s. A child's limit is halved to
     /// 5, so it is killed on the 6th, about 72 s. Any wait that shows new processor time resets the
     /// counter. TIMEOUT, when positive, is in seconds of processor time, not wall time.
-    /// </summary>
-    public async Task<ProcessProperties> ProcessWaitForExit(eProcessType typ_procesu = eProcessType.PARENT, int TIMEOUT = 0)
+    /// WALL_TIMEOUT, when positive, is in seconds of wall time and applies with WORK as well; both
+    /// limits end with the exit code TIMEOUT.
+    /// </summary>
+    public async Task<ProcessProperties> ProcessWaitForExit(eProcessType typ_procesu = eProcessType.PARENT, int TIMEOUT = 0, int WALL_TIMEOUT = 0)
     {
         int PocitadloCrashCyklu = 0;
         int locPocetCykluCekani = constPocetCykluCekani;
@@ -84,9 +101,12 @@
         // The processor time cannot be read either once the process has exited and been reaped (Linux).
         try { processProperties.total_processor_time = process.TotalProcessorTime; } catch (InvalidOperationException) { }
 
+        // The wall-time limit uses a Stopwatch because DateTime.Now jumps when the clock is changed.
+        Stopwatch stopky = Stopwatch.StartNew();
+
         // The wait returns false when it elapses with the process still running, so the body runs
         // once per wait; exit leaves the loop.
-        while (await SolverMc.Functions.WaitForExitAsync(process, WaitForExitMilliseconds, default).ConfigureAwait(false) == false)
+        while (await SolverMc.Functions.WaitForExitAsync(process, DelkaCekani(stopky, WALL_TIMEOUT), default).ConfigureAwait(false) == false)
         {
             process.Refresh();
             try
@@ -96,6 +116,21 @@
             catch { }
             try { LastTotalProcessorTime = process.TotalProcessorTime; } catch (InvalidOperationException) { }
             processProperties.total_process_time = DateTime.Now - START;
+
+
+            // Checked before the idle evaluation, so that a shortened last wait is not counted as a
+            // whole idle one and the result is TIMEOUT, not FALSE.
+            if (WALL_TIMEOUT > 0 && stopky.Elapsed.TotalSeconds >= WALL_TIMEOUT)
+            {
+                process.Kill();
+                processProperties.process_status = ProcessProperties.eProcessStatus.END;
+                processProperties.process_exit_code = ProcessProperties.eProcessExitCode.TIMEOUT;
+                process.Refresh();
+                try { processProperties.total_processor_time = process.TotalProcessorTime; }
+                catch (InvalidOperationException) { processProperties.total_processor_time = LastTotalProcessorTime; }
+                processProperties.total_process_time = DateTime.Now - START;
+                return processProperties;
+            }
 
 
             //VYHODNOCENI ODPOVEDI
